A floor load set named after a standard ψ category, such as "Kategori A – Boliger", cannot be left without a category. Choosing the no-category option for it has no lasting effect, because the set goes straight back to the category its name implies. A user who wants such a set without a ψ category has to rename it. Clearing the category should stick for these sets until another category is chosen, also when the set is renamed. Sets with ordinary names should behave as before. Exported category data must keep its present content, so a cleared choice need not survive export and import.

The map in this class only knows two states for a load set: it has an entry with a category, or it has no entry. The header comment says what the second state means, namely that a set with no entry falls back to reading its own name as a category. For most sets that is harmless, since "Level 2" is not a category and the result is simply none. For a set whose name is a category, "no entry" and "no category" are different things, and the code has no way to express the second.

The trouble shows in SetPsiCategoryForLoadSet. When the category normalizes to null, it removes the entry and returns. Take "Kategori A – Boliger" with an explicit entry for "Kategori B – Kontorer". Clearing it removes B, and the next read falls back to the name and gives A. The user asks for nothing and gets a different category. If the set has no entry to begin with, the removal does nothing at all and A stays. The load set manager reads its category property through GetPsiCategoryForLoadSet and writes it through SetPsiCategoryForLoadSet, so its user meets exactly this.

One way out is to drop the name fallback, but that takes the implied category away from every set that relies on it. Another is a second collection of cleared names beside the map, which then has to be kept in step wherever the map is written, renamed or emptied. I prefer to keep one map and store a value in it that means "cleared". NoCategoryText already suits this: it is the text of the no-category option, and NormalizeCategoryKey is documented to map it back to null. GetPsiCategoryForLoadSet normalizes whatever it finds under the name, so it returns null for such an entry and never reaches the fallback. Only its comment needs to say so.

I want the marker stored only where it does something. On a clear, the setter therefore asks whether the load set name itself normalizes to a category. If it does, NoCategoryText goes into the map; if not, the entry is removed as it is now. Clearing "Level 2" still ends with no entry and no category. Clearing "Kategori A – Boliger" ends with an entry that reads as null, whether or not B was stored before. Setting a real category afterwards goes through the unchanged assignment at the end and overwrites the marker, so the choice is easy to reverse.

The setter normalizes its input first, so blank text, the no-category text and an unrecognized category all arrive as null. They already share one path today and will keep sharing it, which means an unrecognized value also clears a set named after a category. I see no reason to tell them apart, because the manager window normalizes the value itself before passing it on.

ExportCategories needs care. It copies the whole map, so without a change the marker would leak out as if it were a category key. Whatever consumes that result probably ends up in saved data, and I do not want a new kind of value there as a side effect. The export will leave marked entries out and still return an independent map with the same case-insensitive comparer. The price is that a cleared set named after a category takes its implied category again after a round trip. Keeping the choice in saved data is a separate decision about that format.

Callers will notice one further consequence. The manager window compares the standard category keys with the categories of its rows and assigns a category to sets it creates. A cleared "Kategori A – Boliger" row no longer counts as category A there, so the window probably offers or creates another set for A. That follows from the user's choice and seems right. Renaming should carry the marker along like any other stored value, but that has to be checked.

Tests should pin down that clearing "Kategori A – Boliger" gives null both with and without an earlier B entry, that assigning B afterwards gives B, and that the name is still matched regardless of case. They should also show that a cleared set renamed to "Level 2" stays without a category, that an untouched "Kategori A – Boliger" still resolves to A, and that the export never contains the no-category text.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide, case-insensitive map from floor load set names to ψ category keys, and
  * pushes a chosen category onto the main window's load patterns and load cases. Names are trimmed,
- * and category inputs are reduced to a recognized key or null before storage, so the map holds
- * only non-blank names with recognized keys. A set with no entry falls back to reading its own
+ * and category inputs are reduced to a recognized key or null before storage. The map holds only
+ * non-blank names, each with a recognized key or, when a set named after a category has had its
+ * category cleared, with the no-category text. A set with no entry falls back to reading its own
  * name as a category. Applying a category finds the main window, updates matching Live or Snow
  * items through reflection on conventional member names, then, if anything changed, rebuilds
  * combinations unless locked, calls refresh methods by name and updates open load case manager
@@ -24,7 +25,9 @@
         /// <summary>
         /// Shared state mapping load set name to category key, compared ignoring case so "Floor 1"
         /// and "floor 1" share one entry. It is written only by SetPsiCategoryForLoadSet,
-        /// RenameLoadSet and ImportCategories, and each of them stores normalized, non-blank keys.
+        /// RenameLoadSet and ImportCategories. Values are normalized, non-blank keys, except that
+        /// NoCategoryText marks a set whose own name is a category but whose category the user has
+        /// cleared; the marker keeps the name fallback from bringing that category back.
         /// </summary>
         private static readonly Dictionary<string, string> _categoryByLoadSetName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -139,7 +142,8 @@
 
             string raw;
             // Stored values are normalized again on read, so the result is always a recognized key
-            // or null.
+            // or null. A cleared set holds NoCategoryText, which normalizes to null here and so
+            // never reaches the name fallback.
             if (_categoryByLoadSetName.TryGetValue(loadSetName, out raw))
                 return NormalizeCategoryKey(raw);
 
@@ -150,14 +154,22 @@
         {
             loadSetName = NormalizeLoadSetName(loadSetName);
             // The category is normalized before the name check; a category that normalizes to null
-            // removes any entry instead of storing a blank value.
+            // clears the set's category instead of storing a blank value.
             categoryKey = NormalizeCategoryKey(categoryKey);
             if (string.IsNullOrWhiteSpace(loadSetName))
                 return;
 
             if (string.IsNullOrWhiteSpace(categoryKey))
             {
-                _categoryByLoadSetName.Remove(loadSetName);
+                // Without an entry the name is read as a category, so a set called
+                // "Kategori A – Boliger" needs the marker to stay cleared; for any other name
+                // removing the entry is enough.
+                bool nameImpliesCategory = !string.IsNullOrWhiteSpace(NormalizeCategoryKey(loadSetName));
+                if (nameImpliesCategory)
+                    _categoryByLoadSetName[loadSetName] = NoCategoryText;
+                else
+                    _categoryByLoadSetName.Remove(loadSetName);
+
                 return;
             }
 
@@ -210,8 +222,18 @@
         public static Dictionary<string, string> ExportCategories()
         {
             // Returns a copy with the same case-insensitive comparer, so changes to the result do
-            // not touch the shared map.
-            return new Dictionary<string, string>(_categoryByLoadSetName, StringComparer.OrdinalIgnoreCase);
+            // not touch the shared map. Cleared sets are left out, so the result holds category
+            // keys only and the cleared state does not survive an export and import.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in _categoryByLoadSetName)
+            {
+                if (string.Equals(kv.Value, NoCategoryText, StringComparison.Ordinal))
+                    continue;
+
+                result[kv.Key] = kv.Value;
+            }
+
+            return result;
         }
 
         public static void ImportCategories(IDictionary<string, string> categories)
